The LX2M left menu always contains every entry, including the six flagged as hidden for installers, so any code that wants an installer menu has to filter it afterwards. The factory should be able to produce an installer menu that leaves those entries out, while the existing menu stays unchanged by default.

Right now the single public method builds one flat list of 17 entries and returns it as is. SMS settings, phone line, the second separator, the connection-channels node and both of its items are marked HiddenForInstaller. Nothing in the factory acts on that flag. It only travels along on the models, so every consumer that wants an installer view has to strip those entries itself.

I want the choice to belong to the factory, because the factory already decides which entries are installer-hidden. The factory is created with a plain parameterless constructor and then used through ILeftMenuFactory. So I add a constructor parameter, excludeHiddenForInstaller, that defaults to false. GetLeftMenuItems honours it without changing the interface signature, and the existing `new Lx2MLeftMenuFactory()` call keeps getting the full menu. I move the existing list initializer unchanged into a private BuildItems that returns a List. GetLeftMenuItems then removes the flagged entries with RemoveAll when the option is set. The other approach would be to split the initializer into conditional chunks so the hidden view models are never constructed. That breaks the single ordered initializer into several pieces, which makes the order much harder to read. I prefer one source of order and a filter afterwards. The cost is that five of the six hidden entries still build their view models before being dropped, and I state that in the doc comment.

The filter reads HiddenForInstaller through the base MenuItemBaseModel. Nodes, items and separators all set it, so it is probably declared on the base type. That still has to be checked. Relative order is kept because RemoveAll does not reorder. A test should assert 17 entries for the default factory, 11 for the excluding one, and that no remaining entry has HiddenForInstaller set.

For example, with the default factory the list holds the hardware node, four hardware pages, SMS settings, phone line and then the first separator at index 7, for 17 entries in total. With excludeHiddenForInstaller set to true, that separator moves to index 5, directly after the inputs/outputs page. The monitoring node and its four pages follow it, and the list ends there with 11 entries.

@@ -30,14 +30,37 @@
         /// </summary>
         public DeviceType Type => DeviceType.LX2M;
 
+        private readonly bool _excludeHiddenForInstaller;
+
+        /// <summary>
+        /// By default the menu keeps every entry, including those flagged HiddenForInstaller. Pass
+        /// true to get a menu that leaves those entries out.
+        /// </summary>
+        public Lx2MLeftMenuFactory(bool excludeHiddenForInstaller = false)
+        {
+            _excludeHiddenForInstaller = excludeHiddenForInstaller;
+        }
+
         /// <summary>
         /// Returns 17 entries: 3 section nodes, 2 separators and 12 page items. The
         /// connection-channels node also carries its own content and type, so 13 view models are
         /// built per call. Because IoCConstruct creates a new instance and resolves its constructor
         /// dependencies each time, calling this twice yields two independent sets of view models.
-        /// If any one construction throws, no list is returned at all.
+        /// If any one construction throws, no list is returned at all. When the factory was created
+        /// to exclude installer-hidden entries, the six flagged entries are dropped after they are
+        /// built, leaving 11 entries in the same relative order.
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
+        {
+            var items = BuildItems();
+            if (_excludeHiddenForInstaller)
+            {
+                items.RemoveAll(item => item.HiddenForInstaller);
+            }
+            return items;
+        }
+
+        private List<MenuItemBaseModel> BuildItems()
         {
             // Six entries are flagged HiddenForInstaller: SMS settings, phone line, the second
             // separator, the connection-channels node and both of its items. Entries that do not
